The item tutorial overlay lines itself up with the main menu only once, 0.73 seconds after it starts. If a menu panel is still sliding at that moment, or moves later, the overlay's buttons, hands and dark screens stay where the panels used to be, so the player is pointed at the wrong spot. The overlay should stay lined up with the character, league and customization panels for as long as it is up, with the same offsets and starting delay as now. Pressing an item button must still hide the overlay at once and forward the press.

The alignment code waits 0.73 seconds, reads the positions of the menu panels and the character panel's item buttons, writes them into the overlay and finishes. Everything after that relies on the panels being at rest when the wait ends and never moving again. Nothing in the coroutine checks the first assumption, and nothing could repair the second, because the coroutine is over.

A small example shows the effect. Suppose the weak projectile button is at x = 2 when the wait ends and settles at x = 1.2 shortly afterwards. Today the overlay's first button is placed at 2 and the first hand at 2.1, and both stay there. The player sees a hand pointing 0.9 units to the right of the real button instead of 0.1, and the overlay's press area is 0.8 units off.

The dark screens drift in the same way. With the league panel's anchor at x = -5 and a collider width of 4, the first screen's centre goes to -5 + 2 - 0.16 = -3.16, so its left edge is at -5.16. If the anchor then moves to -5.5, the screen stays put and a strip 0.34 units wide between the anchor and the edge is no longer covered. With repeated alignment the centre becomes -3.66 and the edge -5.66, which keeps the intended 0.16 overlap.

The obvious cheap answer is a longer delay. I reject it because it only replaces one guess with another: it makes the overlay sit unaligned for longer on every start, and it does nothing for a panel that moves afterwards. Waiting for the panels to stop moving before aligning once has the same second weakness, and it needs a rule for what counts as stopped. Following the panels needs neither a guess nor a rule.

So I keep the coroutine and its delay, and turn the part after the wait into a loop that aligns once and then yields for a frame. The first pass happens at the same moment as the single pass does now, with the same targets. When the panels are still, each later pass writes the same values again, so a settled menu looks exactly as it does today. The cost is a handful of position writes per frame while a short tutorial is up, which I accept without adding change detection.

I considered doing the work in LateUpdate instead. It would need a separate flag to say that the delay is over, and the coroutine already expresses that order naturally. Unity resumes a coroutine that yields null after the Update calls of the frame, so movement done in Update is picked up in the same frame. If a panel is moved by something that runs later in the frame, the overlay trails it by one frame and catches up on the next, which is fine for this purpose.

The collider widths deserve some care. The present code reads them once, after the wait, from the bounds of each dark screen. If I read them on every pass, any temporary scaling of a dark screen would change its width and shift its centre while the overlay is following. I therefore measure both widths once, after the wait, turn them into fixed offsets from the two anchors, and let only the anchors vary.

The real hazard in following is dismissal. Each item handler moves the overlay's root off screen, forwards the press to the character panel and calls Destroy, which only takes effect at the end of the frame. If the press arrives before the loop resumes in that frame, the loop would write world positions into the children again and put the hands, buttons and screens back over the menu for one rendered frame. The handlers rely on the off-screen move to hide the overlay immediately, so the loop has to stop first.

For that reason all six handlers go through one private method that stops the alignment and then moves the root away. Copying a stop call into six places would work, but forgetting it in one of them would be an easy mistake and the flicker would be hard to spot. The rest of each handler stays as it is: the forwarded call still runs while the object exists, with the same button argument, and Destroy still follows it.

Stopping the coroutine by its string name only works if it is started by name, so Start has to launch it that way too. The alternative is a boolean that the loop checks, but that adds state which does nothing more than the engine's own stop call. The price is that the name in the string must match the method name, so I put a comment at the start call explaining why a string is used.

A loop also lives longer than a single pass, so the menu may go away underneath it. If the character panel or one of the two anchor objects is destroyed while the overlay is still up, reading its transform on every pass would end in an exception. I make the loop condition test those three references, so following simply ends and the overlay stays at its last position. Unity's null comparison treats destroyed objects as null, and I assume CharacterPanel is a component, which is probably so given how it is used. One side effect is that a panel already gone when the wait ends now leaves the overlay unaligned quietly rather than with an error.

The axes stay as they are. The hands and dark screens follow sideways only and keep their own y and z, while the item buttons copy both x and y and keep z at -145. I do not extend vertical following to the hands, because their height is authored by hand and there is no stated offset from the buttons to preserve. The second hand and the third dark screen take no part in the alignment today, and that stays true.

With the loop in place, the long Vector3 expressions are hard to read, so I split them by purpose: one helper pins an overlay button to a target, another changes only the x of a transform. The numbers 0.73, 0.1, 0.16 and -145 become named constants with unchanged values. The public fields and the component itself keep their shape, which matters because the program adds this component to a menu prefab, and the menu tests read the first overlay button and the first hand, expecting the hand 0.1 to the right of the menu button.

A test should pin the new behaviour in two steps. First let the overlay align, then move a character panel button and both anchors, run another frame or two, and check that the overlay button matches the new x and y, the hand is 0.1 to the right, and the dark screens keep their 0.16 overlap. Then press an overlay button while the panels are moving and check that nothing returns over the menu before the object is gone and that the press is forwarded once. A third case could destroy the character panel and check that no exception follows.

@@ -3,7 +3,8 @@
  * character panel. Start sets up the pulsing hand icons and the localized tab text, then hooks the
  * overlay's own buttons to the HUD camera and to press handlers. After a short delay,
  * WaitAndPositionDarkScreen reads the live positions of the menu panels and the character panel's
- * buttons, and lines the overlay up on top of them. Pressing any overlay button ends the tutorial:
+ * buttons, and keeps the overlay lined up on top of them, frame by frame, until it is dismissed.
+ * Pressing any overlay button ends the tutorial:
  * the overlay moves off screen, forwards the press to the matching character panel handler, and
  * destroys itself.
  */
@@ -28,6 +29,15 @@
 	public GameObject darkScreenGO1;
 	public GameObject darkScreenGO2;
 	public GameObject darkScreenGO3;
+	
+	// Seconds before the overlay is lined up with the menu for the first time.
+	private const float ALIGN_DELAY = 0.73f;
+	// How far right of its item button a hand is placed.
+	private const float HAND_OFFSET_X = 0.1f;
+	// How far the outer edge of a dark screen reaches past the anchor of its menu panel.
+	private const float SCREEN_OVERLAP_X = 0.16f;
+	// Fixed depth of the overlay's item buttons.
+	private const float ITEM_BUTTON_Z = -145f;
 	
 	//----------------------------------------------------------------------------------------------------
 	
@@ -65,8 +75,9 @@
 		item5SpeedBoostButton.ButtonPressedEvent += Item5SpeedBoostButtonHandler;
 		item6OverpowerButton.ButtonPressedEvent += Item6OverpowerButtonHandler;	
 		// Alignment runs as a coroutine, so the panel positions are read after a delay rather than
-		// during Start.
-		StartCoroutine(WaitAndPositionDarkScreen());
+		// during Start, and then again on every frame. It is started by name because HideOverlay
+		// has to stop it by name.
+		StartCoroutine("WaitAndPositionDarkScreen");
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -75,45 +86,86 @@
 		// The character panel is looked up once, before the wait, and reused for the hand and
 		// button alignment below.
 		CharacterPanel characterPanel = MenuHandler.instance.mainMenu.characterPanel;
-		yield return new WaitForSeconds(0.73f);
-		// The hands sit 0.1 units right of the first and sixth item buttons, keeping their own y
-		// and z; handSprite2 is not moved here.
-		handSprite1.transform.position = new Vector3(characterPanel.itemWeakProjectileButton.transform.position.x + 0.1f, handSprite1.transform.position.y, handSprite1.transform.position.z);
-		handSprite3.transform.position = new Vector3(characterPanel.itemOverPowerButton.transform.position.x + 0.1f, handSprite3.transform.position.y, handSprite3.transform.position.z);
+		yield return new WaitForSeconds(ALIGN_DELAY);
 		
 		GameObject customizationPanelRightGO  = MenuHandler.instance.mainMenu.customizationPanel.panelRightGO;
 		GameObject leaguePanelLeftGO = MenuHandler.instance.mainMenu.leagueAndFriendsModel.panelLeftGO;
 		
-		// 1st screen
-		float newX1 = leaguePanelLeftGO.transform.position.x + darkScreenGO1.collider.bounds.size.x/2 - 0.16f;
-		// Here the screen's centre is set half its collider width right of the league panel's
-		// anchor, minus 0.16. For example, an anchor at x = -5 with a width of 4 gives -5 + 2 -
-		// 0.16 = -3.16, which puts the screen's left edge 0.16 past the anchor.
-		darkScreenGO1.transform.position = new Vector3(newX1, darkScreenGO1.transform.position.y, darkScreenGO1.transform.position.z);
-		
-		//3rd screen
-		float newX2 = customizationPanelRightGO.transform.position.x - darkScreenGO2.collider.bounds.size.x/2 + 0.16f;
-		// This mirrors the first screen from the right: with an anchor at x = 5 and a width of 4,
-		// the centre is 5 - 2 + 0.16 = 3.16, so the right edge lands 0.16 past the anchor.
-		darkScreenGO2.transform.position = new Vector3(newX2, darkScreenGO2.transform.position.y, darkScreenGO2.transform.position.z);
-		
-		// 2nd screen buttons	
-		item1WeakProjectileButton.transform.position = new Vector3(characterPanel.itemWeakProjectileButton.transform.position.x, characterPanel.itemWeakProjectileButton.transform.position.y, -145f);	
-		// Like the line above, each overlay button copies the x and y of its character panel
-		// counterpart, but its z is fixed at -145 instead of being copied.
-		item2StrongProjectileButton.transform.position = new Vector3(characterPanel.itemStrongProjectileButton.transform.position.x, characterPanel.itemStrongProjectileButton.transform.position.y, -145f);	
-		item3CloseCombatButton.transform.position = new Vector3(characterPanel.itemCloseCombatButton.transform.position.x, characterPanel.itemCloseCombatButton.transform.position.y, -145f);	
-		item4TrapButton.transform.position = new Vector3(characterPanel.itemTrapButton.transform.position.x, characterPanel.itemTrapButton.transform.position.y, -145f);
-		item5SpeedBoostButton.transform.position = new Vector3(characterPanel.itemSpeedBoostButton.transform.position.x, characterPanel.itemSpeedBoostButton.transform.position.y, -145f);
-		item6OverpowerButton.transform.position = new Vector3(characterPanel.itemOverPowerButton.transform.position.x, characterPanel.itemOverPowerButton.transform.position.y, -145f);
-	}
-
-	//----------------------------------------------------------------------------------------------------
-	
-	private void Item1WeakProjectileButtonHandler(tk2dButton iButton) {
+		// The collider widths are measured once, so a dark screen that changes scale later does not
+		// shift its centre while the overlay follows the panels.
+		// 1st screen: its centre sits half its width right of the league panel's anchor, minus the
+		// overlap. For example, an anchor at x = -5 with a width of 4 gives -5 + 2 - 0.16 = -3.16,
+		// which puts the screen's left edge 0.16 past the anchor.
+		float screenOffsetX1 = darkScreenGO1.collider.bounds.size.x/2 - SCREEN_OVERLAP_X;
+		// 3rd screen: this mirrors the first one from the right. With an anchor at x = 5 and a
+		// width of 4, the centre is 5 - 2 + 0.16 = 3.16, so the right edge lands 0.16 past it.
+		float screenOffsetX2 = SCREEN_OVERLAP_X - darkScreenGO2.collider.bounds.size.x/2;
+		
+		// The panels can still be sliding after the delay or move later, so the overlay follows
+		// them on every frame. The loop ends when HideOverlay stops the coroutine, when the overlay
+		// is destroyed, or when one of the followed menu objects is gone.
+		while (characterPanel != null && customizationPanelRightGO != null && leaguePanelLeftGO != null) {
+			AlignHands(characterPanel);
+			MoveToX(darkScreenGO1.transform, leaguePanelLeftGO.transform.position.x + screenOffsetX1);
+			MoveToX(darkScreenGO2.transform, customizationPanelRightGO.transform.position.x + screenOffsetX2);
+			AlignItemButtons(characterPanel);
+			yield return null;
+		} // while
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	
+	private void AlignHands(CharacterPanel characterPanel) {
+		// The hands sit just right of the first and sixth item buttons, keeping their own y and z;
+		// handSprite2 is not moved here.
+		MoveToX(handSprite1.transform, characterPanel.itemWeakProjectileButton.transform.position.x + HAND_OFFSET_X);
+		MoveToX(handSprite3.transform, characterPanel.itemOverPowerButton.transform.position.x + HAND_OFFSET_X);
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	
+	private void AlignItemButtons(CharacterPanel characterPanel) {
+		// 2nd screen buttons
+		AlignItemButton(item1WeakProjectileButton, characterPanel.itemWeakProjectileButton.transform);
+		AlignItemButton(item2StrongProjectileButton, characterPanel.itemStrongProjectileButton.transform);
+		AlignItemButton(item3CloseCombatButton, characterPanel.itemCloseCombatButton.transform);
+		AlignItemButton(item4TrapButton, characterPanel.itemTrapButton.transform);
+		AlignItemButton(item5SpeedBoostButton, characterPanel.itemSpeedBoostButton.transform);
+		AlignItemButton(item6OverpowerButton, characterPanel.itemOverPowerButton.transform);
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	
+	private void AlignItemButton(tk2dButton iOverlayButton, Transform iTarget) {
+		// An overlay button copies the x and y of its character panel counterpart, but its z is
+		// fixed instead of being copied.
+		Vector3 targetPosition = iTarget.position;
+		iOverlayButton.transform.position = new Vector3(targetPosition.x, targetPosition.y, ITEM_BUTTON_Z);
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	
+	private void MoveToX(Transform iTransform, float iX) {
+		// Only x changes; y and z keep the values they have.
+		Vector3 position = iTransform.position;
+		iTransform.position = new Vector3(iX, position.y, position.z);
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	
+	private void HideOverlay() {
 		// Unity's Destroy takes effect at the end of the frame, so moving the overlay off screen
 		// first hides it at once; the forwarded press then runs while the object still exists.
+		// The alignment has to stop before the move, or it could put the hands, buttons and dark
+		// screens back over the menu in the same frame.
+		StopCoroutine("WaitAndPositionDarkScreen");
 		gameObject.transform.position = GHConst.POS_OFF_SCREEN;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	
+	private void Item1WeakProjectileButtonHandler(tk2dButton iButton) {
+		HideOverlay();
 		MenuHandler.instance.mainMenu.characterPanel.ItemWeakProjectileButtonHandler(iButton);				
 		Destroy(gameObject);
 	}
@@ -121,7 +173,7 @@
 	//----------------------------------------------------------------------------------------------------
 	
 	private void Item2StrongProjectileButtonHandler(tk2dButton iButton) {
-		gameObject.transform.position = GHConst.POS_OFF_SCREEN;
+		HideOverlay();
 		MenuHandler.instance.mainMenu.characterPanel.ItemStrongProjectileButtonHandler(iButton);					
 		Destroy(gameObject);
 	}
@@ -129,7 +181,7 @@
 	//----------------------------------------------------------------------------------------------------
 	
 	private void Item3CloseCombatButtonHandler(tk2dButton iButton) {
-		gameObject.transform.position = GHConst.POS_OFF_SCREEN;
+		HideOverlay();
 		print("hererere");
 		MenuHandler.instance.mainMenu.characterPanel.ItemCloseCombatButtonHandler(iButton);				
 		Destroy(gameObject);
@@ -138,7 +190,7 @@
 	//----------------------------------------------------------------------------------------------------
 	
 	private void Item4TrapButtonHandler(tk2dButton iButton) {
-		gameObject.transform.position = GHConst.POS_OFF_SCREEN;
+		HideOverlay();
 		MenuHandler.instance.mainMenu.characterPanel.ItemTrapButtonHandler(iButton);		
 		Destroy(gameObject);
 	}
@@ -146,7 +198,7 @@
 	//----------------------------------------------------------------------------------------------------
 	
 	private void Item5SpeedBoostButtonHandler(tk2dButton iButton) {
-		gameObject.transform.position = GHConst.POS_OFF_SCREEN;
+		HideOverlay();
 		MenuHandler.instance.mainMenu.characterPanel.ItemSpeedBoostButtonHandler(iButton);					
 		Destroy(gameObject);
 	}
@@ -154,7 +206,7 @@
 	//----------------------------------------------------------------------------------------------------
 	
 	private void Item6OverpowerButtonHandler(tk2dButton iButton) {
-		gameObject.transform.position = GHConst.POS_OFF_SCREEN;
+		HideOverlay();
 		MenuHandler.instance.mainMenu.characterPanel.ItemOverPowerButtonHandler(iButton);				
 		Destroy(gameObject);
 	}
